When two boundaries coincide or sit close together, their text boxes are pushed apart but end up touching edge to edge, so two neighbouring values can read as one. The converter offers no way to keep them separated.

Please add an optional pixel setting called BoxSpacing, settable on the converter like IsVertical, that keeps that much room between the two pushed boxes. It should work horizontally and vertically, share the room equally between both boxes, and also apply when the boxes would fit only without it. Left unset, every position must stay as it is today.

The converter resolves a collision between two boundary boxes by choosing a dividing point and laying one box on each side of it. With equal positions that point is the boundary itself: the Left box gets the boundary's screen position minus its width, and the Right box gets the screen position unchanged. With distinct but close positions it is the screen position of the midpoint value, and again one box ends exactly there while the other starts exactly there. Nothing in those expressions leaves any room, so two pushed boxes always share an edge unless the clamp moves one of them.

Take a horizontal axis where one unit maps to one pixel, boundaries at 200 and 240, and boxes 60 wide. For the lower boundary, 60 is greater than the gap of 40, so left is 220 minus 60, which is 160, and the box ends at 220. For the upper one the mirror branch gives 220. The edges coincide. With a spacing of 10 I want 155 and 225: the first box then ends at 215, and the free strip from 215 to 225 is centred on the midpoint.

That example settles the arithmetic. Each box moves by half the spacing, away from the dividing point. Because one Convert call positions only one box, the two calls cannot negotiate, and a symmetric split is the simplest rule both sides can apply independently. It does mean that both converters of a pair need the same value, which I state in the property's documentation since it is the one thing a person setting it can get wrong.

The thresholds have to move as well. Today a box is pushed when its width exceeds the pixel gap between the boundaries. If I changed only the offsets, boundaries 66 pixels apart with 60 wide boxes would still count as having room, since 60 is not greater than 66, and the remaining branch, which probably centres each box on its boundary, would leave 6 pixels rather than the 10 asked for. Subtracting the spacing from the gap gives 60 against 56, so the push applies. The midpoint is 233, the boxes start at 168 and 238, and the strip between them runs from 228 to 238.

This choice of threshold also avoids a visible jump. For two boxes of equal width and a linear mapping, a centred pair is exactly one spacing apart when the gap equals width plus spacing, and the pushed formula gives the same positions at that gap. Dragging a boundary through that point should therefore move the box smoothly. The comparison still considers only this box's own width, as it does now, so boxes of different widths may make the decision at different distances. That is an existing trait I leave alone.

A tempting shortcut is to add the spacing to the width before the calculation starts. It needs no change inside the two methods, but the inflated width would then feed every expression that uses it. The box left of the midpoint would move by the full spacing and the one on the right not at all, so the strip would no longer be centred, and any centring or clamping based on width would drift too. Passing the spacing separately keeps the width meaning the real box size.

I also considered delivering the spacing as one more bound value. Convert already reads the width from the third value and the other boundary's position from the fourth, so a fifth would lengthen a positional contract for something that is a fixed layout choice rather than live data. IsVertical and BoundaryType are already plain properties on the converter, and BoxSpacing belongs beside them. As a double it defaults to zero, and adding or subtracting zero leaves each comparison and offset at its present result, so existing declarations keep their positions.

The vertical method needs the same treatment with the directions reversed, since there the larger value has the smaller screen coordinate. Suppose this boundary is at screen position 150, the other, higher-valued one at 140, the midpoint at 145, and both boxes are 20 high. Today this box starts at 145 and the other at 125, ending at 145. With a spacing of 6, they start at 148 and 122, which leaves 142 to 148 free. The Top and Bottom cases for equal positions follow the same pattern as Left and Right.

The box is still clamped to the axis afterwards, and I keep that order. Staying inside the axis matters more than the strip, so near either end the spacing can shrink or vanish when one box is held back. The comments that say a box ends or starts at the boundary or midpoint stop being accurate once a spacing is set, so they need rewording together with the summary at the top.

Tests should pin both orientations with spacing zero against today's numbers, then equal positions, a narrow gap, and a gap that fits the box but not the spacing. For boundaries at 200 with 60 wide boxes, spacing 10 should turn 140 and 200 into 135 and 205. A case beside the axis end should confirm that the clamp still wins. An odd spacing puts half pixels into the result, so I would check how that settles and use even values for the exact assertions.

@@ -4,7 +4,8 @@
  * Axis, the box's width or height, then the other boundary's position. Null input, an unset value
  * or a null axis gives a zero margin. Positions become pixels through Axis.ToScreen over the
  * axis's final size. The box is pushed away from the other boundary when the two coincide or sit
- * too close to fit it, and is then clamped to the axis.
+ * too close to fit it, and is then clamped to the axis. BoxSpacing widens the room that is needed
+ * and keeps two pushed boxes that far apart, unless the clamp moves one of them back.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,16 @@
     /// Read only when both positions are equal; Left, Right, Top and Bottom are the values tested.
     /// </summary>
     public Boundary BoundaryType
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Pixels kept free between two boxes that are pushed apart; zero lets them touch. Each box
+    /// gives way by half of it, so the converters of both boundaries need the same value.
+    /// </summary>
+    public double BoxSpacing
     {
         get;
         set;
@@ -53,40 +64,41 @@
 
         var width = (double)values[2];
         var otherBoundaryPosition = (double)values[3];
-        return IsVertical ? CalculateVerticalPosition(boundaryPosition, otherBoundaryPosition, width, axis, BoundaryType)
-                   : CalculateHorizontalPosition(boundaryPosition, otherBoundaryPosition, width, axis, BoundaryType);
+        return IsVertical ? CalculateVerticalPosition(boundaryPosition, otherBoundaryPosition, width, axis, BoundaryType, BoxSpacing)
+                   : CalculateHorizontalPosition(boundaryPosition, otherBoundaryPosition, width, axis, BoundaryType, BoxSpacing);
     }
 
     private static Thickness CalculateHorizontalPosition(double boundaryPosition, double otherBoundaryPosition, double width, Axis axis,
-                                                         Boundary boundaryType)
+                                                         Boundary boundaryType, double spacing)
     {
         double left;
-        // With equal positions a Left box ends at the boundary and a Right box starts there, so
-        // the two boxes lie on either side of the shared point.
+        var halfSpacing = spacing / 2;
+        // With equal positions a Left box ends half the spacing before the boundary and a Right
+        // box starts half the spacing after it, so the two lie on either side of the shared point.
         if (boundaryType == Boundary.Left && Math.Abs(boundaryPosition - otherBoundaryPosition) <= 0)
         {
-            left = axis.ToScreen(boundaryPosition, axis.FinalSize.Width) - width;
+            left = axis.ToScreen(boundaryPosition, axis.FinalSize.Width) - width - halfSpacing;
         }
         else if (boundaryType == Boundary.Right && Math.Abs(otherBoundaryPosition - boundaryPosition) <= 0)
         {
-            left = axis.ToScreen(boundaryPosition, axis.FinalSize.Width);
+            left = axis.ToScreen(boundaryPosition, axis.FinalSize.Width) + halfSpacing;
         }
         else if (otherBoundaryPosition >= boundaryPosition && width > axis.ToScreen(otherBoundaryPosition, axis.FinalSize.Width) -
-                                                                              axis.ToScreen(boundaryPosition, axis.FinalSize.Width))
+                                                                              axis.ToScreen(boundaryPosition, axis.FinalSize.Width) - spacing)
         {
             // The other boundary lies further right, and the gap in pixels is narrower than the
-            // box. The box's right edge therefore goes to the screen position of the midpoint
-            // value.
+            // box plus the spacing. The box's right edge therefore goes half the spacing before
+            // the screen position of the midpoint value.
             left = axis.ToScreen(boundaryPosition + (otherBoundaryPosition - boundaryPosition) / 2,
-                                 axis.FinalSize.Width) - width;
+                                 axis.FinalSize.Width) - width - halfSpacing;
         }
         else if (boundaryPosition >= otherBoundaryPosition && width > axis.ToScreen(boundaryPosition, axis.FinalSize.Width) -
-                                                                      axis.ToScreen(otherBoundaryPosition, axis.FinalSize.Width))
+                                                                      axis.ToScreen(otherBoundaryPosition, axis.FinalSize.Width) - spacing)
         {
-            // Mirror case with the other boundary to the left: the box starts at the midpoint and
-            // extends right.
+            // Mirror case with the other boundary to the left: the box starts half the spacing
+            // after the midpoint and extends right.
             left = axis.ToScreen(boundaryPosition - (boundaryPosition - otherBoundaryPosition) / 2,
-                                 axis.FinalSize.Width);
+                                 axis.FinalSize.Width) + halfSpacing;
         }
         else
         {
@@ -118,33 +130,34 @@
     }
 
     private static Thickness CalculateVerticalPosition(double boundaryPosition, double otherBoundaryPosition, double height,
-                                                       Axis axis, Boundary boundaryType)
+                                                       Axis axis, Boundary boundaryType, double spacing)
     {
         double top;
-        // Same scheme along the height: with equal positions a Top box ends at the boundary and a
-        // Bottom box starts there.
+        var halfSpacing = spacing / 2;
+        // Same scheme along the height: with equal positions a Top box ends half the spacing above
+        // the boundary and a Bottom box starts half the spacing below it.
         if (boundaryType == Boundary.Top && Math.Abs(otherBoundaryPosition - boundaryPosition) <= 0)
         {
-            top = axis.ToScreen(boundaryPosition, axis.FinalSize.Height) - height;
+            top = axis.ToScreen(boundaryPosition, axis.FinalSize.Height) - height - halfSpacing;
         }
         else if (boundaryType == Boundary.Bottom && Math.Abs(boundaryPosition - otherBoundaryPosition) <= 0)
         {
-            top = axis.ToScreen(boundaryPosition, axis.FinalSize.Height);
+            top = axis.ToScreen(boundaryPosition, axis.FinalSize.Height) + halfSpacing;
         }
         else if (otherBoundaryPosition >= boundaryPosition && height > axis.ToScreen(boundaryPosition, axis.FinalSize.Height) -
-                                                                       axis.ToScreen(otherBoundaryPosition, axis.FinalSize.Height))
+                                                                       axis.ToScreen(otherBoundaryPosition, axis.FinalSize.Height) - spacing)
         {
             // Here the gap is this boundary's screen position minus the other's, the reverse of
-            // the horizontal case. The box starts at the midpoint, and in the mirror case below it
-            // ends there.
+            // the horizontal case. The box starts half the spacing below the midpoint, and in the
+            // mirror case that follows it ends half the spacing above it.
             top = axis.ToScreen(boundaryPosition + (otherBoundaryPosition - boundaryPosition) / 2,
-                                axis.FinalSize.Height);
+                                axis.FinalSize.Height) + halfSpacing;
         }
         else if (boundaryPosition >= otherBoundaryPosition && height > axis.ToScreen(otherBoundaryPosition, axis.FinalSize.Height) -
-                                                                      axis.ToScreen(boundaryPosition, axis.FinalSize.Height))
+                                                                      axis.ToScreen(boundaryPosition, axis.FinalSize.Height) - spacing)
         {
             top = axis.ToScreen(boundaryPosition - (boundaryPosition - otherBoundaryPosition) / 2,
-                                axis.FinalSize.Height) - height;
+                                axis.FinalSize.Height) - height - halfSpacing;
         }
         else
         {
